The rules that decide when a temporary access profile ends restate their boundary checks in several places. The "deadline reached" comparison is written out separately for expiry in the status, for expiry when validating, and for the deletion time. The resume-window comparison appears twice. The "plays left" condition appears once directly and once negated by hand. If one copy drifts, say `<` against `<=` or a flipped negation, status, playback and cleanup stop agreeing. Each boundary should be defined once so the rules cannot diverge. Every result must stay exactly as it is today.

TempRules is the pure part of temporary access. It decides whether a profile is active, whether a title may start, whether plays are spent, and when a fully watched profile is deleted. All of these rest on three small boundary rules, and each of them is currently spelled out inline wherever it is needed.

The first rule is "a deadline has arrived". Status writes it as `p.ExpiresAt is { } expires && expires <= now`. Validate repeats that same line word for word, only to produce a different message. ShouldDelete writes the same comparison against DeleteAt as `p.DeleteAt is { } at && at <= now`. The comment in Status states the intent: expiry counts at the exact instant. Nothing ties the other two copies to that intent. If someone tightens one of them to `<`, a profile whose ExpiresAt equals now would read as "expired" in Status but still pass Validate. The same could happen between expiry and deletion.

The second rule is "a start still lies inside the resume window", written as `now - at < ResumeWindow`. InResumeWindow uses it for one item. PlaysUsedUp uses it again inside a lambda over all LastStarts values. The two must agree exactly. CanPlay lets a spent profile reopen a title that is still inside the window. PlaysUsedUp is what TempWatcher probably uses to end an active profile once nothing is left to come back to. If the two boundaries differed, a title could count as resumable for playback while the profile was already judged exhausted, or the other way round.

The third rule is "there is a counted play left". CanPlay writes it as `p.MaxPlays <= 0 || p.Plays < p.MaxPlays`. PlaysUsedUp writes the negation by hand: `p.MaxPlays > 0 && p.Plays >= p.MaxPlays`. The two are logically complementary today, but only because someone applied De Morgan correctly. A reader has to check that by eye every time.

I want each rule to exist once, as a small private helper in TempRules, with every current site calling it. I will call them Reached, Recent and PlaysLeft. Reached takes a nullable deadline and the current time, and returns true only when a deadline is set and lies at or before now. That covers ExpiresAt and DeleteAt without forcing callers to unwrap them. Recent takes a start time and now, and returns whether the difference is below ResumeWindow. PlaysLeft takes the profile and returns whether MaxPlays is unlimited or not yet reached. I keep all three private. The other services call TempRules only through its public members, and those members keep their names, signatures and results. CountStart, for example, goes on using InResumeWindow unchanged.

There are a few alternatives I decide against. I could make InResumeWindow itself the shared rule and call it from PlaysUsedUp. But PlaysUsedUp asks about any item, not one named item, so it would have to enumerate the keys and look each one up again. Comparing the values directly, through Recent, is simpler. I could also turn the nullable-deadline check into an extension method on DateTime?. That would put a very specific meaning of "reached" onto a general type, where the rest of the program might pick it up for unrelated deadlines. A private helper keeps the meaning local to these rules. I also leave the ending check in Validate alone (`p.ExpiresAt == null && p.MaxPlays <= 0 && !p.AutoDisable`). It asks whether a limit is configured at all, not whether one is reached, so it is a different question.

After the change, Status returns "expired" when Reached(p.ExpiresAt, now) holds. The comment above it no longer needs to repeat the boundary, because the helper's summary documents it. Validate rejects a past expiry through the same call. ShouldDelete becomes `p.AutoDisable && Reached(p.DeleteAt, now)`. InResumeWindow keeps its TryGetValue and hands the found time to Recent. CanPlay becomes `PlaysLeft(p) || InResumeWindow(p, itemId, now)`. PlaysUsedUp becomes `!PlaysLeft(p) && !p.LastStarts.Values.Any(at => Recent(at, now))`. The order of checks inside Status and Validate does not move, so message precedence stays as it is.

Here are some concrete values to confirm equivalence at the edges. Take a profile with MaxPlays 3, Plays 3, and one LastStarts entry exactly four hours before now. Today `now - at < ResumeWindow` compares four hours against four hours and is false. CanPlay then checks `3 <= 0 || 3 < 3`, which is also false, so CanPlay is false. PlaysUsedUp checks `3 > 0 && 3 >= 3 && !false`, which is true. With the helpers, Recent gives false, PlaysLeft gives false, CanPlay is false, and PlaysUsedUp is `!false && !false`, which is true. The results are identical. With MaxPlays 0, PlaysLeft is true, so CanPlay is true and PlaysUsedUp is false, exactly as the present `0 > 0` short-circuit gives.

For deadlines, take ExpiresAt equal to now. Today Status takes the expiry branch because `expires <= now` holds, and Validate returns "Der Ablauf liegt in der Vergangenheit." if the earlier checks pass. Under Reached both stay the same, because the helper uses the same `<=`. With ExpiresAt null, Reached returns false, and the profile's Enabled flag decides between "active" and "disabled" as before. DeleteAt behaves the same way: a null DeleteAt never triggers deletion, and a DeleteAt equal to now does.

There are some edge cases worth a second look. A profile with an EndedReason still returns that reason before any deadline is consulted; that early return sits above the expiry check and is untouched. MarkWatched still sets DeleteAt with `??=` and does not go through Reached, which is right, because it sets a deadline rather than testing one. Plays greater than MaxPlays, which could happen if the limit is lowered after use, still counts as no plays left, because `Plays < MaxPlays` is false for it.

Nothing outside TempRules needs to change. TempWatcher and TempGuard call Status, Active, CanPlay, CountStart, PlaysUsedUp, MarkWatched and ShouldDelete, and all of these keep their exact contracts. The stored profile format is not touched at all.

Tests should pin each boundary directly, since the helpers are private and reachable only through the public rules. That means: ExpiresAt equal to now gives "expired" in Status and the past-expiry message in Validate. DeleteAt equal to now with AutoDisable makes ShouldDelete true, and it is false with AutoDisable off. A start exactly ResumeWindow ago is no longer a resume, for both CanPlay and PlaysUsedUp. Plays equal to MaxPlays is spent, and MaxPlays 0 never is. These cases would have caught any of the drifts described above, and they lock in that the shared helpers keep today's boundaries.

@@ -134,6 +134,24 @@
     public static readonly TimeSpan ResumeWindow = TimeSpan.FromHours(4);
     public static readonly TimeSpan DeleteDelay = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Has a deadline arrived? Every deadline counts at the exact instant, so one equal to
+    /// now has already passed; a missing deadline never arrives.
+    /// </summary>
+    private static bool Reached(DateTime? deadline, DateTime now) =>
+        deadline is { } at && at <= now;
+
+    /// <summary>
+    /// Does a start still lie inside the resume window? A start exactly ResumeWindow ago
+    /// no longer counts.
+    /// </summary>
+    private static bool Recent(DateTime start, DateTime now) =>
+        now - start < ResumeWindow;
+
+    /// <summary>Is a counted play left? MaxPlays of 0 or less means no limit.</summary>
+    private static bool PlaysLeft(TempProfile p) =>
+        p.MaxPlays <= 0 || p.Plays < p.MaxPlays;
+
     public static string Status(TempProfile p, DateTime now)
     {
         // A recorded end reason outranks everything, so an ended profile stays ended even if
@@ -142,8 +160,9 @@
         {
             return ended;
         }
-        // Expiry counts at the exact instant: ExpiresAt equal to now is already expired.
-        if (p.ExpiresAt is { } expires && expires <= now)
+        // Expiry counts at the exact instant, like every deadline: ExpiresAt equal to now is
+        // already expired.
+        if (Reached(p.ExpiresAt, now))
         {
             return "expired";
         }
@@ -154,12 +173,12 @@
 
     /// <summary>Was this title started recently enough to count as a resume?</summary>
     public static bool InResumeWindow(TempProfile p, string itemId, DateTime now) =>
-        p.LastStarts.TryGetValue(itemId, out var at) && now - at < ResumeWindow;
+        p.LastStarts.TryGetValue(itemId, out var at) && Recent(at, now);
 
     /// <summary>May this title start now? A title started within the resume window
     /// still opens when the profile has no plays left.</summary>
     public static bool CanPlay(TempProfile p, string itemId, DateTime now) =>
-        p.MaxPlays <= 0 || p.Plays < p.MaxPlays || InResumeWindow(p, itemId, now);
+        PlaysLeft(p) || InResumeWindow(p, itemId, now);
 
     /// <summary>Called once per reported start. Re-opening a title inside the window is free.</summary>
     public static void CountStart(TempProfile p, string itemId, DateTime now)
@@ -175,7 +194,7 @@
 
     /// <summary>Spent, and nothing left to come back to.</summary>
     public static bool PlaysUsedUp(TempProfile p, DateTime now) =>
-        p.MaxPlays > 0 && p.Plays >= p.MaxPlays && !p.LastStarts.Values.Any(at => now - at < ResumeWindow);
+        !PlaysLeft(p) && !p.LastStarts.Values.Any(at => Recent(at, now));
 
     public static bool WatchedEverything(TempProfile p, IReadOnlyCollection<string> leaves) =>
         p.AutoDisable && leaves.Count > 0 && leaves.All(p.Completed.Contains);
@@ -194,7 +213,7 @@
     }
 
     public static bool ShouldDelete(TempProfile p, DateTime now) =>
-        p.AutoDisable && p.DeleteAt is { } at && at <= now;
+        p.AutoDisable && Reached(p.DeleteAt, now);
 
     /// <summary>A title is in when its own id was named, or when it sits inside
     /// a named title — a season inside a named series — or, when the profile is not
@@ -237,7 +256,7 @@
         {
             return "Ein temporärer Zugang braucht ein Ende: Ablauf, maximale Wiedergaben oder Löschen nach dem Ansehen.";
         }
-        if (p.ExpiresAt is { } expires && expires <= now)
+        if (Reached(p.ExpiresAt, now))
         {
             return "Der Ablauf liegt in der Vergangenheit.";
         }
